EditDBInfo is meant to answer true or false, but a failed statement can also end in an exception that has nothing to do with the database. This happens when the error cannot be written to the Windows event log, for instance because the SQL text is very long or the account may not register the event source. The caller then never gets its false, and the real database error is hidden. A failed statement should always come back as false. Long statements should still leave a log entry that shows the database message, shortened if necessary.

EditDBInfo handles a failed statement in its catch block, which calls EventLog.WriteEntry and then returns false. The order matters, because the return is only reached if the log call succeeds. WriteEntry is itself an operation that can fail, and nothing around it inside that catch deals with an exception. When it throws, the new exception leaves the method in place of the false, and the database exception held in ex is lost to the caller.

Two ordinary conditions lead there. The first is length: the entry is the exception message, a line break and the whole SQL text, with no bound on it, while the event log accepts a little under 32K characters for one entry. A large INSERT or a long batch passes that easily. The second is permission: the source is Application.ProductName, and if it is not registered yet, WriteEntry tries to create it, which an ordinary account is usually not allowed to do. A full log is a rarer third case.

Take a statement of 40,000 characters that violates a constraint, with a database message of 60 characters. The formatted entry is 40,062 characters, so today WriteEntry rejects it and the caller receives an exception about the log entry. With a cap of 30,000, the entry holds the 60-character message, the line break and the first 29,938 characters of the SQL, and the method returns false. Now take a short DELETE that fails under an account that cannot register the source. Today a SecurityException comes out; afterwards no entry is written, but the caller gets false.

The difference is worth fixing because of what a boolean result invites. A caller that runs several statements in a transaction probably tests the result and rolls back on false. If an exception arrives instead, that branch is skipped, and whether it happens depends on the length of the SQL or the rights of the account. The finally block still follows the catch, so this is about the answer the caller gets, not about the decision on which connection to close.

I want to solve it with a small private helper that builds the entry, shortens it and writes it, and swallows whatever the write throws. Only shortening would leave the permission case open. Only swallowing would make the result right but would drop the entry for precisely the long statements where someone needs the database message. Moving the return ahead of the logging is not possible, and a nested try inside the existing catch would work but bury the one line that matters there. The swallow has to be confined to the log write, so the helper never touches the database exception beyond its message.

For the limit I prefer 30,000 characters to the exact maximum, since the accepted size differs between Windows versions and nothing is gained by sitting on the edge. The cut goes at the end, because the format puts the message before the SQL, so the reason for the failure survives and only the tail of the statement goes. An entry of exactly 30,000 characters is left alone. Anything shorter keeps today's text, and the source, the entry type, event ID 1001 and category 3488 stay as they are, in case somebody filters on them.

There is a cost: when the log cannot be written, the failure leaves no trace besides the false. I accept that, because the present alternative is an exception about logging that does not carry the database error either. A caller that happens to catch that exception today will see false instead, which is what the method's return type promises. The documentation comment has an empty returns element, so I fill it in to state the rule. The one-argument overload only forwards with true and gets the same behaviour without being touched.

Tests should pin down the result first: a failing statement well above 32,000 characters returns false and does not throw. Where the test machine has the source registered, the entry should begin with the database message and be 30,000 characters long, and a short failing statement should produce the complete message and SQL. The permission case needs an account without the right to register a source, so it probably remains a manual check. A successful statement should still return true.

@@ -25,6 +25,12 @@
         /// the auto-open methods open and close it.
         /// </summary>
         private OleDbConnection m_Con;
+
+        /// <summary>
+        /// Longest text written as one event log entry, kept safely below the limit of a little
+        /// under 32K characters above which the event log rejects the entry.
+        /// </summary>
+        private const int MaxEntryLength = 30000;
         
         /// <summary>
         /// 操作資料庫
@@ -124,7 +130,7 @@
         /// </summary>
         /// <param name="strSql"></param>
         /// <param name="AutoOpenClose">連線/關閉資料庫模式,預設true,當呼叫起始帶入false時, 須自行呼叫連線Open()及斷線Close()方法</param>
-        /// <returns></returns>
+        /// <returns>成功回傳true; 執行失敗時回傳false, 無法寫入事件記錄時亦同</returns>
         public bool EditDBInfo(string strSql, bool AutoOpenClose)
         {
             // Decided before the try so that finally closes only a connection this call opened;
@@ -146,11 +152,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and the SQL under the application's product name as an error
-                // event with ID 1001 and category 3488, then reports failure as false.
-                EventLog.WriteEntry(Application.ProductName,
-                        string.Format("{0}\r\n{1}", ex.Message, strSql),
-                            EventLogEntryType.Error, 1001, (short)3488);
+                // Logging is best effort: the failure is reported as false whether or not the
+                // entry could be written.
+                WriteErrorEntry(ex.Message, strSql);
                 return false;
             }
             finally
@@ -172,6 +176,32 @@
         public bool EditDBInfo(string strSql)
         {
             return EditDBInfo(strSql, true);
+        }
+
+        /// <summary>
+        /// Logs the message and the SQL under the application's product name as an error event
+        /// with ID 1001 and category 3488. Never throws.
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="strSql"></param>
+        private static void WriteErrorEntry(string strMessage, string strSql)
+        {
+            try
+            {
+                string tmp_Entry = string.Format("{0}\r\n{1}", strMessage, strSql);
+                if (tmp_Entry.Length > MaxEntryLength)
+                {
+                    // The message comes first, so the cut normally takes only the end of the SQL.
+                    tmp_Entry = tmp_Entry.Substring(0, MaxEntryLength);
+                }
+                EventLog.WriteEntry(Application.ProductName, tmp_Entry,
+                            EventLogEntryType.Error, 1001, (short)3488);
+            }
+            catch
+            {
+                // For example the event source is not registered and the account may not create
+                // it; this must not replace the result of the failed statement.
+            }
         }
 
         /// <summary>
